In the tutorial, the player can make only one sideways move. A later left or right request does not move the player and leaves that status set. The slide sound then restarts every time it ends. Further requests should be cancelled silently, as at the outer lanes.

JumpLeft and JumpRight both start by returning early when IsNeedMove is false. IsNeedMove becomes false when the player reaches a new lane. After that, a ToLeft or ToRight status is never cleared: the early return leaves Global.PlayerStatus as it is. FixedUpdate keeps entering the lateral branch on every step. After each jump call it calls stopUpDownAudio and then playRightLeftAudio. That call skips only while the clip is playing or effects are off, so it starts the slide sound again each time it finishes. The player does not move, but the sound repeats until something else changes the status.

The code already has a pattern for a request that cannot be honoured. At lane 0, JumpLeft logs and sets Global.DirectionType.NotMove, and JumpRight sets NotMove at its bound without logging. I want the IsNeedMove guard to cancel in the same way, so the status drops back to NotMove and FixedUpdate goes idle on the next step. That alone is not enough. FixedUpdate calls playRightLeftAudio right after the jump call returns, so a cancelled request would still play the clip once. FixedUpdate should therefore play the slide sound only while the status is still the lateral one after the jump call. That means a slide is still under way. I leave stopUpDownAudio unconditional so its behaviour stays the same. Changing the jump methods to return a flag would also work, but it would touch every exit path, including the lane-bound branches, and re-reading the status says the same thing.

During a normal slide the status stays ToRight or ToLeft until arrival, so the sound plays as before. On the arrival step the status is already NotMove and the call is skipped, but the clip started on earlier steps keeps playing. A slide short enough to finish in a single step would get no sound. One visible change is that a right request at lane 5, or a left one at lane 0, no longer plays the sound at all. This is intended, because nothing moves.

Take a swipe right after the first move has finished. Today the status stays ToRight and the clip is restarted each time it ends. With the new guard, the first step sets NotMove and skips the sound. The next step reaches the else branch and sets IsMove to false. A test should pin down that the status returns to NotMove after one step and that nothing plays.

@@ -285,11 +285,17 @@
 		} else if (Global.PlayerStatus == Global.DirectionType.ToRight) {
 			JumpRight();
 			stopUpDownAudio();
-			playRightLeftAudio();
+			// Only a slide still under way plays the sound; a cancelled or finished move has
+			// already set NotMove.
+			if (Global.PlayerStatus == Global.DirectionType.ToRight) {
+				playRightLeftAudio();
+			}
 		} else if (Global.PlayerStatus == Global.DirectionType.ToLeft) {
 			JumpLeft();
 			stopUpDownAudio();
-			playRightLeftAudio();
+			if (Global.PlayerStatus == Global.DirectionType.ToLeft) {
+				playRightLeftAudio();
+			}
 		} else {
 			IsMove = false;
 		}
@@ -302,8 +308,9 @@
 
 	void JumpLeft () {
 		// IsNeedMove is never set back to true, so only one lateral move happens. After it, ToLeft
-		// and ToRight statuses do nothing here.
+		// and ToRight requests are cancelled by setting NotMove, as at the outer lanes.
 		if (!IsNeedMove) {
+			Global.PlayerStatus = Global.DirectionType.NotMove;
 			return;
 		}
 		Debug.Log("to left ");
@@ -344,6 +351,7 @@
 
 	void JumpRight () {
 		if (!IsNeedMove) {
+			Global.PlayerStatus = Global.DirectionType.NotMove;
 			return;
 		}
 		// The bound of 5 means lanes 0–5, so Global.XPosArr needs at least six entries.
